Creating a Bank or ChequeType record takes a parameterless construction followed by separate assignments of Id, Name and Active. If Active is forgotten it stays unset, so filters on Active == true quietly skip the new record. Building an active record should take one step.

Both Bank and ChequeType have only the implicit parameterless constructor. A new instance starts with _Id at 0, _Name null, _Active null and _Syncable false. Anyone adding a lookup record has to set Id, Name and Active one by one. Active is a nullable bool, and the comment on it already warns that a filter written as Active == true skips unset rows. So a record that was meant to be active but never had Active assigned would simply never show up in such lists. That trap comes from the shape of these classes, and it is the same in both of them.

I want a constructor on each class that takes the key and the name and marks the record active. I keep the parameterless constructor and declare it explicitly. Siaqodb materialises stored objects through it, and registration through AddTypeForSync<TORVANEX.Bank>() probably relies on it too, so removing it would break loading and sync. The other option is a factory method, but a constructor fits plain entity classes like these better. I do not add a new property, because the sync layer probably serialises public properties, and an extra one could change what goes over the wire.

The new constructor writes straight to the backing fields. That matches how the properties pass through to the fields named in UseVariableAttribute. It does not touch _Syncable. What Syncable means to the rest of the program is not something I should assume, so it keeps its false default, and the existing comment about it stays true. ChequeType does not share code with Bank, so it needs its own copy of the same two constructors. Otherwise the two would drift apart, which is exactly what its comment warns about. No stored field changes, so saved data and the sync schema are unaffected.

For example, new Bank() still gives Id 0, Name null, Active null and Syncable false, today and afterwards. new Bank(3, "Central") gives Id 3, Name "Central", Active true and Syncable false. A test should check those values for both Bank and ChequeType. It should also check that the parameterless form still leaves Active null.

@@ -32,6 +32,17 @@
         /// Syncable is a plain bool, so a newly created Bank reads false until it is set.
         /// </summary>
         private bool _Syncable;
+
+        public Bank()
+        {
+        }
+
+        public Bank(int id, string name)
+        {
+            this._Id = id;
+            this._Name = name;
+            this._Active = true;
+        }
 
         [Microsoft.Synchronization.ClientServices.KeyAttribute()]
         [UseVariableAttribute("_Id")]
@@ -105,6 +116,17 @@
 
         private bool _Syncable;
 
+        public ChequeType()
+        {
+        }
+
+        public ChequeType(int id, string name)
+        {
+            this._Id = id;
+            this._Name = name;
+            this._Active = true;
+        }
+
         /// <summary>
         /// The attribute order differs from Bank, but attribute order has no effect: Id is still
         /// the key and _Id is still the mapped field.
